The command line accepts mistakes without a word. A pattern given before any -include or -exclude is thrown away. A misspelled flag such as -Include is treated as an ignored value, and so are the patterns after it. A flag with nothing after it is accepted too. In each case the scan runs with a different filter than the user meant, and the XML looks valid. Such arguments should be rejected with a clear message before any scan or output file. The help should also show the accepted syntax, since today it only says who wrote the tool.

ParseArguments walks the arguments from index 1 with two booleans, include and exclude. An exact "-include" or "-exclude" switches the mode. Any other argument goes into the list of the current mode, and if neither flag has been seen it falls through both branches and is lost. The method returns nothing, so Main cannot learn that anything went wrong. It goes straight on to FindRefs.FindReferences and FindRefs.GenerateXML.

Take "a.dll X -include Y". Today X is dropped and the include list is [Y]. The comment above the loop admits this. Take "a.dll -Include Foo". "-Include" is not equal to "-include", so it is a plain value with no mode and is dropped, and Foo goes the same way. Both lists stay empty and the scan probably runs with no filtering at all, which is the opposite of what was asked. Take "a.dll -include". The include list is empty, with the same result. None of these inputs prints anything.

Main already rejects a bad first argument: it calls ShowHelp with a message and returns before any file is written. I want argument errors handled the same way. ParseArguments will report success as a bool and hand back an error string as a new out parameter. Main will call ShowHelp(error) and return before the scan when parsing fails. ParseArguments is private and only Main calls it, so its signature can change freely. I prefer returning a message to writing to the console from inside the parser. That keeps all output in ShowHelp and keeps the "Error : " line format the tool already uses.

Three cases become errors. First, a value that arrives while neither mode is active gives "Unexpected argument : X (patterns must follow -include or -exclude)". Second, an argument that starts with "-" and is neither known flag gives "Unknown option : " plus the argument. This check has to come before the value is added to a list. Otherwise "-exlude" after an "-include" would quietly become an include pattern. Third, a flag followed by no values gives "-include requires at least one pattern", or the same with "-exclude". For the third case I keep the last flag seen in a string and count the values taken since it. The count is checked when the next flag arrives and once more after the loop, so a trailing "-exclude" is caught as well.

I could instead treat unknown dashed arguments as patterns. That keeps today's leniency, but it is exactly what hides typos. Type name patterns have no reason to start with a dash, so reserving the dash for options costs little. I will also merge the two flag branches into one, because both now need the empty check and the reset of the counter. Only the flag name differs. Mixing and repeating flags stays allowed. "-include A -exclude B -include C" still gives include [A, C] and exclude [B], in the same order as now.

The out lists and the error string are assigned at the top, before any early return, so the compiler's definite-assignment rules hold on every path. Error is null on success. With no options at all, "a.dll" alone, the loop never runs, flag stays null, and the method returns true with two empty lists. That is the same as today.

The loop comment describes the old dropping behaviour, which will no longer be true. It should say what now counts as an error. The comment in Main about the first argument also gets a companion note that bad options are reported the same way, with no output file.

ShowHelp keeps its three lines unchanged. After them it prints a blank line, then the accepted syntax: the assembly path, followed by any number of -include and -exclude groups, each with a short description. Every error path goes through ShowHelp, so a user who mistypes a flag sees both what was wrong and what is accepted.

Under the new lines the examples above give the following. "a.dll X -include Y" prints "Error : Unexpected argument : X (patterns must follow -include or -exclude)", then the usage, and creates no App-style XML file. "a.dll -Include Foo" prints "Error : Unknown option : -Include". "a.dll -include" prints "Error : -include requires at least one pattern". "a.dll -include A B -exclude C" parses as before, to include [A, B] and exclude [C], and the scan runs. Tests should cover each of these. They should also cover a trailing empty flag after valid groups, as in "-include A -exclude", and confirm that a plain "a.dll" still succeeds with empty lists.

@@ -22,8 +22,14 @@
                 return;
             }
 
+            // Malformed options are reported the same way, before any scan or output file.
             List<string> includeList, excludeList;
-            ParseArguments(args, out includeList, out excludeList);
+            string error;
+            if (!ParseArguments(args, out includeList, out excludeList, out error))
+            {
+                ShowHelp(error);
+                return;
+            }
 
             FindRefs.FindReferences(args[0], new TypeFilter(includeList, excludeList));
 
@@ -37,30 +43,43 @@
             Console.WriteLine("FindRefs - Find outgoing references from your assembly");
             Console.WriteLine("Written by :  J. Doe");
             Console.WriteLine("Error : "+message);
+            Console.WriteLine();
+            Console.WriteLine("Usage : FindRefs <assembly> [-include <pattern> ...] [-exclude <pattern> ...]");
+            Console.WriteLine("  -include  type patterns to include, one or more");
+            Console.WriteLine("  -exclude  type patterns to exclude, one or more");
         }
 
-        private static void ParseArguments(string[] args, out List<string> includeList, out List<string> excludeList)
+        private static bool ParseArguments(string[] args, out List<string> includeList, out List<string> excludeList, out string error)
         {
             bool include = false, exclude = false;
+            string flag = null;
+            int valueCount = 0;
             includeList = new List<string>();
             excludeList = new List<string>();
+            error = null;
 
             // Index 0 is the assembly path, so options start at 1. Each flag switches the mode for
-            // the values after it, and values before any flag are dropped: "a.dll X -include Y"
-            // yields include [Y].
+            // the values after it. A value before any flag, an unknown option or a flag with no
+            // values after it is an error: "a.dll X -include Y" fails on X.
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "-include")
+                if (args[i] == "-include" || args[i] == "-exclude")
                 {
-                    include = true;
-                    exclude = false;
+                    if (flag != null && valueCount == 0)
+                    {
+                        error = flag + " requires at least one pattern";
+                        return false;
+                    }
+                    flag = args[i];
+                    valueCount = 0;
+                    include = flag == "-include";
+                    exclude = !include;
                     continue;
                 }
-                if (args[i] == "-exclude")
+                if (args[i].StartsWith("-"))
                 {
-                    exclude = true;
-                    include = false;
-                    continue;
+                    error = "Unknown option : " + args[i];
+                    return false;
                 }
                 if( include )
                 {
@@ -70,7 +89,20 @@
                 {
                     excludeList.Add(args[i]);
                 }
+                else
+                {
+                    error = "Unexpected argument : " + args[i] + " (patterns must follow -include or -exclude)";
+                    return false;
+                }
+                valueCount++;
             }
+
+            if (flag != null && valueCount == 0)
+            {
+                error = flag + " requires at least one pattern";
+                return false;
+            }
+            return true;
         }
     }
 }
